The test helper that builds expected invoice lines throws when the two parts are wider than the printer line. The long-size invoice test therefore writes its one expected line by hand, and it checks only the clean towel line. That leaves the sheet and stained lines, which also carry the long size, unchecked. Expected lines of any length should be buildable the way the printer prints them, so those lines can be checked too.

`Line` pads the gap with `new string(' ', width - left.Length - right.Length)`. When the two parts together exceed the width, the count goes negative and the constructor throws. The comment says so, and the long-line test works around it by spelling out "  3 x King Size With Deep Elastic CornersR 7.50\n" literally. According to that test, the printer handles the overflow by printing the two parts with no gap. That is exactly what `Line` would produce if the pad count were clamped at zero.

So I clamp the pad with `Math.Max(0, …)` rather than adding a second helper for long lines. `System` is already imported, and every existing call fits inside its width, so none of them changes. The comment on `Line` currently describes the throwing behaviour, and I rewrite it to match the clamp. The cost is that an expected line accidentally built too wide no longer throws. Because an overlong line is now built the same way the printer prints it, I accept that.

With the helper able to build overlong lines, I sharpen the long-size test. The comment there says the size row is shared with the sheet, so both lines print the long size, yet only the towel line is asserted. I add the sheet line at R 8.00 and the stained towel line at R 2.50. Those prices come from the normal invoice test. I leave the condemned line out, because which item it belongs to is not pinned down there. The existing SUB TOTAL check stays.

Here are the values. The left part "  3 x King Size With Deep Elastic Corners" is 41 characters and "R 7.50" is 6, so the pad count is 42 − 47 = −5. Today that throws an ArgumentOutOfRangeException. With the clamp it gives the no-gap string the test currently hard-codes. "  2 x …" with "R 8.00" is 47 wide and also yields no gap. An ordinary call like `Line("SUB TOTAL", "R 18.00")` still pads with 26 spaces as before.

@@ -20,9 +20,10 @@
 
         /// <summary>
         /// Pads between the two parts to fill the width (42 for item lines, 21 for totals). If the
-        /// parts are wider together, the pad count goes negative and the string constructor throws.
+        /// parts are wider together, they are joined with no gap, as the printer prints them.
         /// </summary>
-        static string Line(string left, string right, int width = 42) => left + new string(' ', width - left.Length - right.Length) + right;
+        static string Line(string left, string right, int width = 42) =>
+            left + new string(' ', Math.Max(0, width - left.Length - right.Length)) + right;
 
         [Fact]
         public void TrolleyNotesListEachCategoryWithItsCountedItemsAndTotal()
@@ -144,9 +145,11 @@
 
             var text = Print(p => ReceiptPrinter.PrintInvoice(p, plant.Operator, plant.Customer.CustomerId, deliveryId, deliveryId));
 
-            // Written out by hand because the line exceeds 42 columns, which Line can't build; it
-            // prints with no gap.
+            // Each line exceeds 42 columns, so it prints with no gap between the parts.
+            Assert.Contains(Line("  3 x King Size With Deep Elastic Corners", "R 7.50") + "\n", text);
             Assert.Contains("  3 x King Size With Deep Elastic CornersR 7.50\n", text);
+            Assert.Contains(Line("  1 Stained x King Size With Deep Elastic Corners", "R 2.50") + "\n", text);
+            Assert.Contains(Line("  2 x King Size With Deep Elastic Corners", "R 8.00") + "\n", text);
             Assert.Contains(Line("SUB TOTAL", "R 18.00"), text);
         }
 
